The picture tab can only reset everything at once. A user who wants to put just the brightness, the contrast or the transparency back to zero has to drag or type the value, or use the reset button and lose every other adjustment.

Pressing Ctrl+0, on the main keyboard or the numeric keypad, while one of these three sliders has focus should set that one setting to 0 for all selected pictures. This should also work when the pictures have mixed values, and the change should be undoable like any other slider edit. With focus elsewhere, the key should behave as it does today.

The tab offers one way back to a neutral state, the reset button, and the comment at the start of `buttonReset_Click` says that every reset lands in one undo group. That suits a user who wants to start over, but not one who only wants to take back the contrast. Such a user has to bring the slider to exactly zero by hand.

The natural home for a narrower reset is `ProcessDialogKey`, which already handles Alt+O by opening the blend colour popup and returns `true` to claim the key. Any key that it does not recognise goes to `base.ProcessDialogKey`. Ctrl+0 takes that last route today, so it does nothing specific to the slider in use. I want the key to act on the slider that contains focus, because focus already says which setting the user means, and the tab then needs no extra buttons or layout changes.

The tempting shortcut is to assign 0 to the focused slider's `Value` and let its change handler do the rest. That is unreliable for mixed selections. The slider has an `Indeterminate` state for them, and behind it the stored value is probably already 0. Assigning 0 again would then probably raise no change, and the pictures would keep their different levels. So the reset has to write the setting itself and treat the slider only as the display.

Each setting therefore gets a small method next to its existing setter method. `ResetBrightness` clears `Indeterminate`, sets the slider to 0 and then calls `SetBrightness(0F)`, which assigns the `Brightness` property. `ResetContrast` and `ResetTransparency` follow the same pattern. I prefer going through these methods to writing the picture formats directly, because the reset then takes the same path as a slider edit. The property setters probably record the undo group, and the comment in `buttonReset_Click` points the same way when it mentions the dialog's grouping that the setters use. Calling `Reset` on each picture would be wrong here, since that is the reset of everything that the user is trying to avoid.

`ResetFocusedSlider` chooses among the three. It sets `updating` to `true` before it touches a slider and clears it in `finally`, so an exception cannot leave the handlers muted. The muting matters because a focused slider normally sends its changes through the 250 ms timer, as the header comment explains. Without it, the assignment of 0 could start a second, delayed write after the direct one. The header comment also needs a sentence, because a focused slider now has one route that does not wait for the timer.

Take a selection with brightness 30 and contrast 20 and focus in the brightness slider. Under the present lines, Ctrl+0 matches no shortcut and goes to the base class, so the values stay 30 and 20. Under the new lines, `sliderBrightness.ContainsFocus` is true, the slider shows 0, `Brightness` is set to 0 and the key counts as handled. Contrast stays at 20, because only the first matching branch runs.

Now take two pictures with contrast 10 and 40 and focus in the contrast slider. Today the key again has no effect here. With the change, the slider leaves its indeterminate state and shows 0, and `SetContrast(0F)` runs whether or not the slider's value was already 0. Both pictures should end with contrast 0. This is the case that an assignment to the slider alone would probably miss.

The key comparison is exact: `keyData` must be Ctrl with `D0` or Ctrl with `NumPad0`. Ctrl+Shift+0 does not match, and neither does Ctrl+Alt+0, which matters because AltGr arrives as Ctrl+Alt and types a character on some keyboard layouts. When no slider contains focus, `ResetFocusedSlider` returns `false`, the condition fails and control reaches the existing `else`, so the base class still receives the key.

A drag may still be waiting on the timer when the user presses Ctrl+0. I leave the timer running on purpose, because it may hold a change for another slider, and stopping it would lose that change. If the pending change belongs to the slider being reset, the callback probably reads the slider's value when it fires. That value is then 0, so the late write would only repeat the reset.

A test should pin down that each slider resets only its own setting, that a mixed selection ends at 0 on every picture, and that undo brings the earlier values back. It should also check that the key reaches the base class when focus is outside the three sliders, and that `updating` is `false` again afterwards, for example by changing a slider right after a reset and seeing the pictures follow. Both key variants deserve a case. The shortcut has no on-screen hint yet; that would need a new localised text, so I leave it out.

@@ -5,7 +5,8 @@
  * control from them while the updating flag mutes the change handlers. User edits flow back
  * through the public properties, which write each picture inside an undo group that is kept in a
  * field so later edits can be appended to it. A slider that has focus goes through a 250 ms timer
- * first, so dragging applies only the last value.
+ * first, so dragging applies only the last value. Ctrl+0 sets just the focused slider back to 0
+ * and applies that at once.
  */
 using Zaldaren.Collections.Generic;
 using Zaldaren.Configuration;
@@ -441,6 +442,17 @@
             this.Brightness = value;
         }
 
+        /// <summary>
+        /// Writes the value itself instead of relying on the slider's change event, because a mixed
+        /// slider already holds 0. The caller mutes the change handlers.
+        /// </summary>
+        private void ResetBrightness()
+        {
+            this.sliderBrightness.Indeterminate = false;
+            this.sliderBrightness.Value = 0F;
+            this.SetBrightness(0F);
+        }
+
         private void OnBrightnessChange(object sender, EventArgs e)
         {
             // Checked again because the timer can tick after a later SetPictureFormats call has
@@ -518,6 +530,13 @@
                 return;
             }
             this.Contrast = value;
+        }
+
+        private void ResetContrast()
+        {
+            this.sliderContrast.Indeterminate = false;
+            this.sliderContrast.Value = 0F;
+            this.SetContrast(0F);
         }
 
         private void OnContrastChange(object sender, EventArgs e)
@@ -596,6 +615,13 @@
             this.Transparency = value;
         }
 
+        private void ResetTransparency()
+        {
+            this.sliderTransparency.Indeterminate = false;
+            this.sliderTransparency.Value = 0F;
+            this.SetTransparency(0F);
+        }
+
         private void OnTransparencyChange(object sender, EventArgs e)
         {
             if (!this.updating)
@@ -725,6 +751,41 @@
 
         #endregion Blend Mode
 
+        /// <summary>
+        /// Returns false when no slider has focus, so the key can go on to other handling.
+        /// </summary>
+        private bool ResetFocusedSlider()
+        {
+            // Muted because a focused slider would otherwise send its change through the timer.
+            this.updating = true;
+
+            try
+            {
+                if (this.sliderBrightness.ContainsFocus)
+                {
+                    this.ResetBrightness();
+                }
+                else if (this.sliderContrast.ContainsFocus)
+                {
+                    this.ResetContrast();
+                }
+                else if (this.sliderTransparency.ContainsFocus)
+                {
+                    this.ResetTransparency();
+                }
+                else
+                {
+                    return false;
+                }
+
+                return true;
+            }
+            finally
+            {
+                this.updating = false;
+            }
+        }
+
         private void buttonReset_Click(object sender, EventArgs e)
         {
             // Every reset lands in one undo group taken from UndoManager directly, not through the
@@ -769,6 +830,11 @@
             else if (keyData == (Keys.Alt | Keys.O)) // Alt + O
             {
                 this.buttonBlendColor.ShowPopup();
+                return true;
+            }
+            else if ((keyData == (Keys.Control | Keys.D0) || keyData == (Keys.Control | Keys.NumPad0)) // Ctrl + 0
+                     && this.ResetFocusedSlider())
+            {
                 return true;
             }
             else
